The XML form of a notification message is spelled out twice: once where it is written and once where it is read back. Every short element and attribute name is a bare string literal in both places, so a slip on one side still compiles and silently loses data from saved messages. The reader also carries more bookkeeping than it needs for its result and its attachment list. We want the names stated once and shared by both directions, and the reader simplified. The XML produced, the parsed results, the defaults and the error text must all stay exactly as they are.

The format of a stored message lives in two methods that have to agree. WriteToXml passes literals such as "m", "sl" and "nm" to the XmlWriter, and ReadFromXml passes the same literals to IsStartElement and to the reader's indexer. The only thing tying them together today is a sentence in the header comment saying that the writer and reader must keep the same names. That is a rule for people, and the compiler knows nothing of it.

The trouble with a mismatch is that it is quiet. The XmlReader indexer returns null for an attribute that is absent, and the loop simply passes over a child element that no branch recognises. If somebody mistypes "nm" on the reading side, ContextName comes back null and nothing throws. For "sl" it is worse, because a missing value falls into the branch that yields 20, so a wrong severity looks like a legitimate one.

This matters beyond a single process. The notification message store turns messages into a byte array with ToXmlAsByteArray and later calls ReadFromXml on a subtree reader, so these names sit in saved data. I therefore treat every value as fixed. My work is only about where the names are stated, never about what they are.

I put the names into a private nested static class, XmlNames, as string constants, and let both methods use it. Private is enough because both the writer and the reader are members of Message, attachments included. Nesting also keeps a new type name out of the shared namespace, where it could collide with something. Constants are compiled in as the same strings, so the writer and reader receive the very same arguments as now, and no instance field is added to Message.

I considered flat constants directly on Message. That works, but it would spread seventeen entries among the members of a class whose public fields already have names like Title and Text. A qualified name such as XmlNames.TitleElement makes it plain at the point of use that we are talking about the element and not about the field's value.

The literal "id" appears on three elements: the message, the reference and the attachment. One shared constant would be shorter, but those are three separate facts that happen to have the same spelling. I give each its own constant, prefixed by the element it belongs to. The list then reads as a small map of the format, and nobody has to wonder which "id" is meant in a given line.

Declarative serialization would also remove the double statement, but it is the wrong trade here. The severity fallback, the case-insensitive comparison for "ak" and the omission of the reference when its id is empty are all hand-made rules, and reproducing them while guaranteeing identical output is far riskier than naming some strings. Pairs of read and write helpers for each element are another option, yet each would hold only three or four lines and would still need shared names.

Turning the chain of IsStartElement calls into a switch on the node name is tempting as well, and I leave it alone. IsStartElement moves to the next content node before it compares, so it is not a plain test of the current name. Replacing it could change how whitespace or comments between children are handled. Keeping the same calls in the same order keeps the reader's movement as it is.

While I am in the reader, two bits of bookkeeping can go. The variable resultMessage is declared as null, then the position check runs, and only then is it assigned; declaring it at the assignment says the same thing with less. The attachment list starts as null, is created inside the branch for the first attachment, and is tested for null at the end. Creating it up front and testing its count at the end removes one conditional, and an object initializer lets the attachment go straight into the list without a one-letter local.

The delicate point in that simplification is the message without attachments. Today the list stays null and Attachments is never assigned, so it remains null. Converting an empty list unconditionally would give callers an empty array instead, which is a visible difference. The Count check prevents that: Attachments is assigned only when at least one attachment was read. I move the explanatory comment down to that check, because that is where the decision is now made.

Take a message with Id "ab12cd", CreatedBy "system", SeverityLevel 30, ContextName "orders", ContextDisplayName "Orders", Title "Late" and Text "Check", with no reference and no attachments. The present lines write an m element with id="ab12cd", by="system", the serialized date in on, and sl="30", then a c element with nm="orders" and the text Orders, then h with Late and t with Check. The new lines make the same calls with the same strings in the same order, so the output is identical. Reading it back gives SeverityLevel 30 and a null Attachments both before and after.

For the other path, take an m element with no sl and with two a children, the first having v="main", n="a.txt" and id="u1", the second v="main", n="b.txt" and id="u2". The present reader returns severity 20 and creates the list on the first child, ending with an array of two in document order. The new reader also returns 20, adds both to the list it already has, finds a count of 2 and assigns the same two entries in the same order. The only cost is one small list object for messages without attachments, which I consider negligible beside parsing XML.

Failures stay where they are too. A reader that is not on an m start element still gets the ApplicationException with its present text, before any message is constructed. The date is still parsed before the severity, so input that is bad in both respects fails on the same one as today. The header comment does need mending, since agreement between the two sides no longer rests on care alone, and the new class carries a warning that stored messages already contain these values.

A round trip test alone is not enough, because writer and reader now share their names and would agree even if a value were changed by accident. I would pin the format with literal XML: one check that a fully populated message writes the expected element and attribute names, and one that a fixed string with every part parses into the right fields. Beside those, I would check that missing sl gives 20, that ak="TRUE" sets the flag, and that a message without attachments yields null and not an empty array.

@@ -2,7 +2,7 @@
  * Defines the stored form of a notification message, with its attachment references, and a compact
  * XML encoding for it. WriteToXml writes one <m> element with short attribute and child names.
  * ToXmlAsByteArray wraps that into UTF-8 bytes without a byte order mark or XML declaration.
- * ReadFromXml parses an <m> element back, so the writer and reader must keep the same names. The
+ * ReadFromXml parses an <m> element back, and both sides take their names from XmlNames. The
  * optional parts (acknowledgement flag, reference and attachments) are written only when set and
  * read back as defaults when absent.
  */
@@ -75,6 +75,36 @@
         internal static readonly Encoding s_UTF8withoutBOM = new UTF8Encoding(false);
 
         /// <summary>
+        /// Element and attribute names of the stored XML, grouped by the element they belong to and
+        /// shared by WriteToXml and ReadFromXml. Stored messages already contain these values, so
+        /// they must not change.
+        /// </summary>
+        private static class XmlNames
+        {
+            public const string MessageElement = "m";
+            public const string MessageIdAttribute = "id";
+            public const string MessageCreatedByAttribute = "by";
+            public const string MessageCreatedOnAttribute = "on";
+            public const string MessageSeverityAttribute = "sl";
+            public const string MessageAcknowledgementAttribute = "ak";
+
+            public const string ContextElement = "c";
+            public const string ContextNameAttribute = "nm";
+
+            public const string TitleElement = "h";
+            public const string TextElement = "t";
+
+            public const string ReferenceElement = "r";
+            public const string ReferenceTypeAttribute = "tp";
+            public const string ReferenceIdAttribute = "id";
+
+            public const string AttachmentElement = "a";
+            public const string AttachmentVaultAttribute = "v";
+            public const string AttachmentFileNameAttribute = "n";
+            public const string AttachmentContentAttribute = "id";
+        }
+
+        /// <summary>
         /// The MemoryStream is read only after the writer's using block ends, so all buffered XML
         /// has been flushed into it.
         /// </summary>
@@ -105,32 +135,32 @@
         /// </summary>
         public void WriteToXml(XmlWriter xwDocument)
         {
-            xwDocument.WriteStartElement("m");
-            xwDocument.WriteAttributeString("id", Id);
-            xwDocument.WriteAttributeString("by", CreatedBy);
-            xwDocument.WriteAttributeString("on", DateTimeUtils.SerializeUtc(CreatedOn));
-            xwDocument.WriteAttributeString("sl", SeverityLevel.ToString(CultureInfo.InvariantCulture));
+            xwDocument.WriteStartElement(XmlNames.MessageElement);
+            xwDocument.WriteAttributeString(XmlNames.MessageIdAttribute, Id);
+            xwDocument.WriteAttributeString(XmlNames.MessageCreatedByAttribute, CreatedBy);
+            xwDocument.WriteAttributeString(XmlNames.MessageCreatedOnAttribute, DateTimeUtils.SerializeUtc(CreatedOn));
+            xwDocument.WriteAttributeString(XmlNames.MessageSeverityAttribute, SeverityLevel.ToString(CultureInfo.InvariantCulture));
 
             if (IsAcknowledgementRequired)
             {
-                xwDocument.WriteAttributeString("ak", "true");
-            }
-
-            xwDocument.WriteStartElement("c");
-            xwDocument.WriteAttributeString("nm", ContextName);
+                xwDocument.WriteAttributeString(XmlNames.MessageAcknowledgementAttribute, "true");
+            }
+
+            xwDocument.WriteStartElement(XmlNames.ContextElement);
+            xwDocument.WriteAttributeString(XmlNames.ContextNameAttribute, ContextName);
             xwDocument.WriteString(ContextDisplayName);
             xwDocument.WriteEndElement();
 
-            xwDocument.WriteElementString("h", Title);
-            xwDocument.WriteElementString("t", Text);
+            xwDocument.WriteElementString(XmlNames.TitleElement, Title);
+            xwDocument.WriteElementString(XmlNames.TextElement, Text);
 
             // The reference is omitted when its id is null or empty, even if ReferenceText is set.
             // ReadFromXml then leaves ReferenceItemType at its default value.
             if (!String.IsNullOrEmpty(ReferenceItemId))
             {
-                xwDocument.WriteStartElement("r");
-                xwDocument.WriteAttributeString("tp", ReferenceItemType.ToString());
-                xwDocument.WriteAttributeString("id", ReferenceItemId);
+                xwDocument.WriteStartElement(XmlNames.ReferenceElement);
+                xwDocument.WriteAttributeString(XmlNames.ReferenceTypeAttribute, ReferenceItemType.ToString());
+                xwDocument.WriteAttributeString(XmlNames.ReferenceIdAttribute, ReferenceItemId);
                 xwDocument.WriteString(ReferenceText);
                 xwDocument.WriteEndElement();
             }
@@ -139,10 +169,10 @@
             {
                 foreach (var att in Attachments)
                 {
-                    xwDocument.WriteStartElement("a");
-                    xwDocument.WriteAttributeString("v", att.VaultName);
-                    xwDocument.WriteAttributeString("n", att.FileName);
-                    xwDocument.WriteAttributeString("id", att.ContentUuid);
+                    xwDocument.WriteStartElement(XmlNames.AttachmentElement);
+                    xwDocument.WriteAttributeString(XmlNames.AttachmentVaultAttribute, att.VaultName);
+                    xwDocument.WriteAttributeString(XmlNames.AttachmentFileNameAttribute, att.FileName);
+                    xwDocument.WriteAttributeString(XmlNames.AttachmentContentAttribute, att.ContentUuid);
                     xwDocument.WriteEndElement();
                 }
             }
@@ -157,65 +187,61 @@
         /// </summary>
         public static Message ReadFromXml(XmlReader xrMessage)
         {
-            Message resultMessage = null;
-
-            if (!xrMessage.IsStartElement("m"))
+            if (!xrMessage.IsStartElement(XmlNames.MessageElement))
             {
                 throw new ApplicationException("Message.ReadFromXml error: XML reader is not positioned on <m> element.");
             }
 
-            resultMessage = new Message(xrMessage["id"]);
-            resultMessage.CreatedBy = xrMessage["by"];
-            resultMessage.CreatedOn = DateTimeUtils.ParseUtc(xrMessage["on"]);
-            string sSeverityLevel = xrMessage["sl"];
+            var resultMessage = new Message(xrMessage[XmlNames.MessageIdAttribute]);
+            resultMessage.CreatedBy = xrMessage[XmlNames.MessageCreatedByAttribute];
+            resultMessage.CreatedOn = DateTimeUtils.ParseUtc(xrMessage[XmlNames.MessageCreatedOnAttribute]);
+            string sSeverityLevel = xrMessage[XmlNames.MessageSeverityAttribute];
             resultMessage.SeverityLevel = !String.IsNullOrEmpty(sSeverityLevel) ? int.Parse(sSeverityLevel, CultureInfo.InvariantCulture) : 20;
-            resultMessage.IsAcknowledgementRequired = String.Equals(xrMessage["ak"], "true", StringComparison.OrdinalIgnoreCase);
-            List<MessageAttachment> att = null;
+            resultMessage.IsAcknowledgementRequired = String.Equals(xrMessage[XmlNames.MessageAcknowledgementAttribute], "true", StringComparison.OrdinalIgnoreCase);
+            var attachments = new List<MessageAttachment>();
 
             // The loop runs while the reader is deeper than the <m> element. It stops on the first
             // node back at that depth, normally </m>.
             int depth = xrMessage.Depth;
             while (xrMessage.Read() && xrMessage.Depth > depth)
             {
-                if (xrMessage.IsStartElement("c"))
-                {
-                    resultMessage.ContextName = xrMessage["nm"];
+                if (xrMessage.IsStartElement(XmlNames.ContextElement))
+                {
+                    resultMessage.ContextName = xrMessage[XmlNames.ContextNameAttribute];
                     // ReadString returns the element's text content, so display name, title, text
                     // and reference text are read as plain strings.
                     resultMessage.ContextDisplayName = xrMessage.ReadString();
                 }
-                else if (xrMessage.IsStartElement("h"))
+                else if (xrMessage.IsStartElement(XmlNames.TitleElement))
                 {
                     resultMessage.Title = xrMessage.ReadString();
                 }
-                else if (xrMessage.IsStartElement("t"))
+                else if (xrMessage.IsStartElement(XmlNames.TextElement))
                 {
                     resultMessage.Text = xrMessage.ReadString();
                 }
-                else if (xrMessage.IsStartElement("r"))
-                {
-                    resultMessage.ReferenceItemType = CollectionUtils.ParseEnum<ReferenceItemType>(xrMessage["tp"], false);
-                    resultMessage.ReferenceItemId = xrMessage["id"];
+                else if (xrMessage.IsStartElement(XmlNames.ReferenceElement))
+                {
+                    resultMessage.ReferenceItemType = CollectionUtils.ParseEnum<ReferenceItemType>(xrMessage[XmlNames.ReferenceTypeAttribute], false);
+                    resultMessage.ReferenceItemId = xrMessage[XmlNames.ReferenceIdAttribute];
                     resultMessage.ReferenceText = xrMessage.ReadString();
                 }
-                else if (xrMessage.IsStartElement("a"))
-                {
-                    // The list is created only on the first <a>, so a message without attachments
-                    // keeps Attachments null, which WriteToXml's null check handles.
-                    if (att == null)
-                    {
-                        att = new List<MessageAttachment>();
-                    }
-                    var a = new MessageAttachment();
-                    a.VaultName = xrMessage["v"];
-                    a.FileName = xrMessage["n"];
-                    a.ContentUuid = xrMessage["id"];
-                    att.Add(a);
-                }
-            }
-            if (att != null)
-            {
-                resultMessage.Attachments = att.ToArray();
+                else if (xrMessage.IsStartElement(XmlNames.AttachmentElement))
+                {
+                    attachments.Add(new MessageAttachment()
+                        {
+                            VaultName = xrMessage[XmlNames.AttachmentVaultAttribute],
+                            FileName = xrMessage[XmlNames.AttachmentFileNameAttribute],
+                            ContentUuid = xrMessage[XmlNames.AttachmentContentAttribute]
+                        });
+                }
+            }
+
+            // A message without attachments keeps Attachments null, not an empty array. The null
+            // check in WriteToXml handles that.
+            if (attachments.Count > 0)
+            {
+                resultMessage.Attachments = attachments.ToArray();
             }
 
             return resultMessage;
